Loading the device model settings is all or nothing. If one Device element has no Model, an id that is not a number, a missing WebPassword or a mistyped ConnCount, loading ends there, and every model after it in the file loses its settings too. A bad attribute on a Device element should cost no more than it has to: only a device without a usable id is left out, and any other unreadable attribute falls back to its normal default while the rest of that device still loads. Skipped devices and unusable required flags should still be logged. Valid files must load as today.

LoadModelConfig walks the Device elements inside a single try. That is reasonable for a file that is not XML, but it also means that any exception raised while reading one element leaves the loop for good. The comment at the top of the try says as much: entries added before the failure are kept, the rest are never read, and the only trace is one log line carrying the exception message.

Several reads on the Device element itself can raise such an exception. Model is dereferenced with no null check and then goes through Convert.ToInt32, which throws on text that is not a number. ConnCount is checked for presence but not for content. WorkModeVisibility, FlowCtrlVisibility, WebPassword and AllowSettingName are dereferenced directly and passed to Convert.ToBoolean, so both a missing attribute and a typing slip throw. The neighbouring optional attributes, such as Modbus and SettingType, already use TryParse and simply leave the setting alone when the text is bad, so the method treats the same kind of mistake in two very different ways.

Take a file with three devices, 0x1203, 0x1204 and 0x1119, where the second lacks WebPassword. Today the first loads, the second throws a NullReferenceException at the WebPassword line, and the third is never looked at, although nothing is wrong with it. With the new behaviour the second device keeps whatever WebPassword value a fresh DeviceModelConfigInfo has, its remaining settings are read as usual, and the third loads normally. The log names the attribute and the model it belongs to, which is more useful than a bare null reference message.

The effect reaches well past this method. The default settings, setting, status and convertor code all fetch their per-model configuration through GetModelConfig, so a model dropped here probably gets generic values there, and whoever edited the file sees odd behaviour on a device they did not touch. That is why I want the damage confined to the place where the mistake is.

The id is the one value with no sensible fallback, because it is what the entry is stored under. If it is absent or cannot be parsed, I log it and move on to the next element. For a Model of "12G4" the present code throws a FormatException from the decimal conversion and loading stops; the new code gets false from int.TryParse, writes a line containing that text, and continues. A missing Model becomes an empty string, fails the same parse and takes the same route.

Accepted ids have to give the same numbers as before. "0x1203" is still read as hex and gives 4611, and "4611" is still read as decimal. TryParse does not accept the prefix, so I strip the first two characters before parsing with AllowHexSpecifier. The present test looks for 0x anywhere in the lowercased text, whereas mine requires it at the start and ignores case. This should lose nothing, since base 16 conversion only accepts the prefix in front of the digits, and a text like "10x2" fails under either rule. The decimal route keeps the integer style and the current culture, which is what Convert.ToInt32 uses on a string.

For the four flags I prefer a small shared reader to four repeated blocks. It takes the current property value as the fallback, so the class default stays the single source of truth and I do not have to pick false or true for any flag here. Convert.ToBoolean and bool.TryParse accept the same texts, so "true" and "False" mean what they did. ConnCount gets the same TryParse shape as its optional neighbours and, like them, quietly keeps its default when the text is bad.

The obvious alternative is a second try around the loop body. It would protect the later devices, but it would throw away every good setting of a device because of one bad flag, and that is harsher than the way optional attributes are already handled. It would also hide which attribute was at fault behind a generic exception message. Reading each value tolerantly costs little more and gives a better result.

I am limiting this to attributes of the Device element. Child elements such as WorkMode can still end the loading through the outer try, and what a half-read list of children should mean is a separate question. The outer try therefore stays, along with its log line, and its comment has to state the new boundary so that nobody reads it as a promise about the whole file. The comment beside the flags is equally out of date once they stop throwing.

A test should load a small file with a good device on either side of a bad one, and vary the bad one: no Model, a Model that is not a number, a missing flag, a flag reading "yes", and a ConnCount of "four". The last device must be present every time, and the bad one must be present in all but the two Model cases, with the default only in the affected setting. A fully valid file, with both hex and decimal ids, should give the same entries as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LanraBex.Entity;
 using LanraBex.DeviceAPI;
@@ -358,8 +359,10 @@
         /// </summary>
         private void LoadModelConfig()
         {
-            // One try covers the whole file, so an exception on any node stops loading the rest.
-            // Entries added before it are kept, and the error is only logged.
+            // Bad attributes on a Device element are handled where they are read and do not stop
+            // the loop. This try is for the rest, such as a file that is not valid XML or a
+            // faulty child element: loading ends there, entries added before it are kept, and the
+            // error is only logged.
             try
             {
                 this.m_ModelConfigList = new Dictionary<int, DeviceModelConfigInfo>();
@@ -375,18 +378,20 @@
                         DeviceModelConfigInfo configInfo = new DeviceModelConfigInfo();
                         configInfo.ComWorkModeList = new List<KeyValuePair<int, string>>();
 
-                        string modelId = node.Attribute("Model").Value;
-                        // Ids such as "0x1203" are read as hex, and Convert with base 16 accepts
-                        // the prefix; any other text is read as decimal. A missing Model attribute
-                        // throws here.
-                        if (modelId.ToLower().Contains("0x"))
-                        {
-                            configInfo.ModelId = Convert.ToInt32(modelId, 16);
-                        }
-                        else
-                        {
-                            configInfo.ModelId = Convert.ToInt32(modelId);
-                        }
+                        string modelId = node.Attribute("Model") == null ? "" : node.Attribute("Model").Value;
+                        // Ids such as "0x1203" are read as hex, without the prefix because TryParse
+                        // does not accept it; any other text is read as decimal. An element without
+                        // a usable id cannot be stored, so only that element is skipped.
+                        bool isHex = modelId.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                        string idText = isHex ? modelId.Substring(2) : modelId;
+                        NumberStyles idStyle = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.Integer;
+                        int id = 0;
+                        if (!int.TryParse(idText, idStyle, CultureInfo.CurrentCulture, out id))
+                        {
+                            TestHelper.WriteLog("型号配置缺少有效的Model属性，已跳过：" + modelId);
+                            continue;
+                        }
+                        configInfo.ModelId = id;
                         // Name is a key for the language helper, not display text; without it, the
                         // name is an empty string, and LoadAllModel will not override the native
                         // name.
@@ -395,13 +400,17 @@
                         {
                             if (node.Attribute("ConnCount") != null)
                             {
-                                configInfo.ConnCount = Convert.ToInt32(node.Attribute("ConnCount").Value);
-                            }
-                            // These attributes are read without a null check, so a Device element
-                            // that lacks any of them ends loading for it and all later nodes.
-                            configInfo.WorkModeVisibility = Convert.ToBoolean(node.Attribute("WorkModeVisibility").Value);
-                            configInfo.FlowCtrlVisibility = Convert.ToBoolean(node.Attribute("FlowCtrlVisibility").Value);
-                            configInfo.WebPassword = Convert.ToBoolean(node.Attribute("WebPassword").Value);
+                                int val = 0;
+                                if (int.TryParse(node.Attribute("ConnCount").Value, out val))
+                                {
+                                    configInfo.ConnCount = val;
+                                }
+                            }
+                            // These attributes are expected on every Device element; a missing or
+                            // unreadable one is logged and keeps the class default.
+                            configInfo.WorkModeVisibility = ReadBoolean(node, "WorkModeVisibility", configInfo.WorkModeVisibility);
+                            configInfo.FlowCtrlVisibility = ReadBoolean(node, "FlowCtrlVisibility", configInfo.FlowCtrlVisibility);
+                            configInfo.WebPassword = ReadBoolean(node, "WebPassword", configInfo.WebPassword);
                             // Optional attributes in the following blocks keep the class defaults
                             // when absent or when their text does not parse.
                             if (node.Attribute("Modbus") != null)
@@ -442,7 +451,7 @@
                                 }
                             }
 
-                            configInfo.AllowSettingName = Convert.ToBoolean(node.Attribute("AllowSettingName").Value);
+                            configInfo.AllowSettingName = ReadBoolean(node, "AllowSettingName", configInfo.AllowSettingName);
                             if (node.Attribute("SettingType") != null)
                             {
                                 int val = 0;
@@ -594,6 +603,22 @@
         }
 
         /// <summary>
+        /// Reads a boolean attribute that every Device element should have. If it is missing or
+        /// does not parse, the problem is logged and defaultValue is returned.
+        /// </summary>
+        private static bool ReadBoolean(XElement node, string name, bool defaultValue)
+        {
+            XAttribute attribute = node.Attribute(name);
+            bool val = false;
+            if (attribute != null && bool.TryParse(attribute.Value, out val))
+            {
+                return val;
+            }
+            TestHelper.WriteLog("型号配置属性无效，使用默认值：" + name + "，" + node.Attribute("Model"));
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Holds the instance in a static readonly field of a nested class. The CLR then creates it
         /// once, in a thread-safe way, on first use.
         /// </summary>
